Copying the serial code fails badly when another program is holding the clipboard open, which clipboard managers and remote-desktop sessions often do for a moment. Today the exception escapes the click handler. Copying should retry briefly. If the clipboard still cannot be reached, there should be no crash and no false "copied" confirmation. The code should be left selected so the user can copy it by hand.

Both ways of copying, the Copy button and a click on the text box, call Clipboard.SetDataObject with just the text. That overload already retries, making 10 attempts 100 ms apart. If the clipboard is held by another process, it throws an ExternalException. Neither handler catches it, so the error escapes into the application's unhandled-exception path. In btnCopy_Click the confirmation from AppLang.GetInnerLangText(4) only happens to be skipped because the exception jumps past it. That is luck, not intent. For a dialog whose whole job is getting this code to the user, a locked clipboard is a plausible everyday case.

I plan to route both handlers through one private helper that returns whether the copy worked. The helper uses the SetDataObject overload that takes a retry count and a delay: 5 attempts, 100 ms apart. A short-lived lock then resolves itself. I keep the copy argument false so the clipboard behaves exactly as with the one-argument call. Only ExternalException is caught, because that is what the clipboard throws when it stays unavailable. Other failures should still surface.

On failure the helper does something useful rather than just going quiet. It focuses txtMacCode, selects all of its text and plays SystemSounds.Beep. System.Media is already imported, and I need no new localized string, since AppLang has no failure text I could rely on. btnCopy_Click shows its confirmation only when the helper returns true. txtMacCode_Click ignores the result, because it never showed a message anyway.

A separate catch in each handler would work too. But it would duplicate the retry and fallback logic, and the two paths could drift apart. The existing doc comment already says the text-box click copies "the same framed text as btnCopy", so a shared helper matches how the file treats the two handlers. I also need to fix the comment in btnCopy_Click, because it currently says the copy is always confirmed.

Take two examples. With a free clipboard, clicking Copy today puts the framed text, separators included, on the clipboard and shows the message. The same happens after the change, on the first attempt. With a clipboard locked for a couple of seconds, the current click throws after its ten attempts. After the change, the five attempts over roughly half a second all fail. The handler then returns normally with the whole frame selected in the box, a beep plays, and no confirmation appears. If the lock clears within that half second, the copy succeeds and the message shows as usual. A test could hold the clipboard open from another STA thread while invoking Copy. It should pin that no message box appears and that txtMacCode's selection covers its full text. It should also pin that a free clipboard still yields the message and the unchanged framed text.

@@ -38,10 +38,12 @@
 
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Clipboard.SetDataObject(this.txtMacCode.Text);
-            // Copies the whole framed text, separators included, then confirms with a localized
-            // message.
-            System.Windows.Forms.MessageBox.Show(AppLang.GetInnerLangText(4));
+            // Copies the whole framed text, separators included, and confirms with a localized
+            // message only when the clipboard actually accepted it.
+            if (this.CopyCodeToClipboard())
+            {
+                System.Windows.Forms.MessageBox.Show(AppLang.GetInnerLangText(4));
+            }
         }
 
         /// <summary>
@@ -87,7 +89,28 @@
         /// </summary>
         private void txtMacCode_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Clipboard.SetDataObject(this.txtMacCode.Text);
+            this.CopyCodeToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the framed text on the clipboard. Another program can hold the clipboard open for a
+        /// moment, so the call retries a few times. If it still fails, the whole text is selected
+        /// so it can be copied by hand, and false is returned.
+        /// </summary>
+        private bool CopyCodeToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(this.txtMacCode.Text, false, 5, 100);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.txtMacCode.Focus();
+                this.txtMacCode.SelectAll();
+                SystemSounds.Beep.Play();
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
